The bookkeeping for a field's pivot filters is spelled out several times in this file. Looking up or inserting a field's state exists in two copies, the rule for when a filter takes over a slot exists once per slot, and several methods drive enumerators by hand and look every field up again by key. A rule kept in copies can drift apart without anyone noticing. Please give each of these rules one home and let the walks over fields read as plain loops. Filter order, counts, visibility results, slot precedence and the public members must stay as they are.

The job here is to remove repetition without changing any result. Three kinds of repetition stand out, and all of them concern the state kept per field: how a state comes into being, how a filter wins a slot in it, and how the collection walks over the states. I treat them as one piece of work because they describe one small data structure, and a reader has to understand all three together to trust any of them.

The first is creation. `Add` tries the dictionary, and on a miss builds a `FieldFilterState`, sets its `FieldId` and inserts it. `GetOrCreateFieldFilters` does the same with its own variable names, and its comment even says that it does the same lookup-or-insert as `Add`. If a new state ever needs more setup than `FieldId`, someone has to remember both spots. `Add` can simply call the method, since `filter.FieldIndex` is exactly the argument it wants. The comment then has to say that `Add` goes through it, because the old wording describes two parallel copies.

While I am in `GetOrCreateFieldFilters` I also straighten its shape. At present it has an early return for a hit and a second variable for the miss. With a negated `TryGetValue` the out variable is filled in on a miss and returned at the end, so there is one variable and one exit. A hit for field 5 still returns the stored instance, and a miss still returns a new state with `FieldId` 5 that is already in the dictionary.

The second repetition is slot precedence. `SetSecondFilter` and `SetFirstFilter` carry the same condition: take the new filter if the slot is empty, if its `EvaluationOrder` is higher, or if `fromAPI` is set. Both then take the old occupant out of `filterList`, store the new filter and append it to the list. Only the property differs. The worked example of the rule sits in the second-slot method alone, so a reader of the first-slot method has to look for it there.

I want one private method that receives the current occupant, the offered filter and `fromAPI`, keeps `filterList` in step and returns whichever filter the slot should now hold. Each setter assigns that result to its own property. Passing the field by `ref` is the other obvious way, but the code goes through the properties `FirstFilter` and `SecondFilter`, which cannot be passed by `ref`, and bypassing them only to save a return value is a poor trade. Selecting the slot with a flag would bring the branching straight back.

With values: the second slot holds a filter of order 3, and a filter of order 2 arrives with `fromAPI` false. Today the condition is false and the slot and the list are untouched. Afterwards the helper skips the same condition and returns the current filter, which the setter writes back over itself, so nothing observable happens. With order 4, or with order 2 and `fromAPI` true, both versions remove the old filter from `filterList`, append the new one and leave it in the slot. Equal orders without `fromAPI` keep the occupant, because the comparison stays strictly greater. I keep the condition in its positive form so that there is no negation to get wrong.

The clearing of the other slot stays in the setters and outside the helper. It runs even when the offered filter is rejected, and that is easy to break by folding it into the shared method. An empty slot still leads to `filterList.Remove(null)`, as it does today, which finds nothing and is harmless.

The third repetition is the walking. `GetEnumerator` iterates the dictionary's keys, looks each key up again, and does so twice per field because it yields two slots. It also tests the state for null, although the only code that inserts states always inserts a freshly built one. Iterating `Values` gives the states directly. The order is the same, because a dictionary's value collection follows the order of its key collection, so a consumer still receives each field's first filter and then its second. That matters because the sheet serializer has a routine that takes this collection and writes its filters out, and it probably enumerates them.

One subtle point is a caller that alters the collection while enumerating it. The repeated lookup meant that a field removed between the two yields could lose its second filter, whereas holding the state would still yield it. The comment on the method already says the field states must not change during enumeration, so I do not count this as supported behaviour. I only drop the word "key" from that comment, since it is no longer the keys that are enumerated. Slots are still read at the moment of each yield, so the enumeration stays as lazy as before.

`GetFirstFilters` returns an `IEnumerator`, and that is why its two users need a `while` loop with `MoveNext` and `Current`. It is private, so I can let it return `IEnumerable` and use `foreach` in `BuildFieldResults` and `EvaluateFieldResults`. `BuildFieldResults` then only changes its loop header; the shared context is still created once, before the loop. `CountItems` is the same hand-driven loop around a counter, and `Enumerable.Count(this)` says it directly. The class implements only the enumerable interface, so that call walks the filters and does not come back to the `Count` property. Two fields holding one and two filters still give 3, and an empty collection still gives 0, which the serializer relies on when it tests for `Count == 0`.

`EvaluateFieldResults` gains the most. It accumulates into `result`, tests it and breaks, although it can only ever go from true to false once. Returning false at the first failing field and true at the end is equivalent. Take results stored for fields 0 and 2 and `itemIndexes` of 4, 1, 7. If field 0 does not contain 4, the present code sets `result` to false, breaks and returns false without looking at 7; the new code returns false at the same point. If 4 and 7 are both contained, both versions return true.

It is tempting to call `IsVisible` there, as it does a very similar check, but I decide against it. Its item index would have to be read from `itemIndexes` before the call, even for a field that has no stored result. Today such a field is skipped before the list is touched, so a list too short for that field causes no exception. Keeping `TryGetValue` ahead of the `&&` preserves that. With no first filters the loop body never runs, so the answer is still true even if the results have not been built.

`RemoveEmptyFieldFilters` wraps a hand-driven enumerator over a list in a `using` block. The query and its `ToList` stay, since removing from the dictionary while the query is still reading it is unsafe, but the rest becomes an ordinary `foreach`. It still removes the states in which both slots are filled, which sits oddly with the method's name. Changing that would be a change of behaviour, and it has no place in this work.

Tests should pin what must not move. One should fill both slots for some fields and one slot for others, and check the enumeration order and the count. One should offer lower, equal and higher orders to each slot, with and without `fromAPI`, and check both the slot and `filterList`, including that the other slot is cleared after a rejected offer. One should call `EvaluateFieldResults` with a failing first field, a failing later field, all fields passing, and a first filter whose field has no stored result paired with a list too short to index. Last, adding a filter for a field obtained earlier from `GetOrCreateFieldFilters` should land in that same state object.

@@ -70,12 +70,7 @@
             // Criteria are flagged for wildcards or direct selection before the filter is stored,
             // so that later evaluation sees the flags.
             PivotFilterCollection.PrepareCriteria(filter, isValueCondition);
-            if (!this.fieldStates.TryGetValue(filter.FieldIndex, out FieldFilterState fieldState))
-            {
-                fieldState = new FieldFilterState();
-                fieldState.FieldId = filter.FieldIndex;
-                this.fieldStates.Add(filter.FieldIndex, fieldState);
-            }
+            FieldFilterState fieldState = this.GetOrCreateFieldFilters(filter.FieldIndex);
             if (isValueCondition)
             {
                 fieldState.SetSecondFilter(filter, fromAPI, !this.pivot.AutoFit);
@@ -612,23 +607,21 @@
         /// <summary>
         /// Yields each field's first filter and then its second, skipping empty slots, so a field
         /// with both slots filled yields two items. The field states must not change during
-        /// enumeration, because the dictionary's key enumeration would then throw.
+        /// enumeration, because the dictionary's enumeration would then throw.
         /// </summary>
         public IEnumerator<PivotFilterData> GetEnumerator()
         {
-            foreach (int fieldIndex in this.fieldStates.Keys)
-            {
-                FieldFilterState fieldState;
-                if (this.fieldStates.TryGetValue(fieldIndex, out fieldState) && fieldState != null && fieldState.FirstFilter != null)
+            foreach (FieldFilterState fieldState in this.fieldStates.Values)
+            {
+                if (fieldState.FirstFilter != null)
                 {
                     yield return fieldState.FirstFilter;
                 }
-                if (this.fieldStates.TryGetValue(fieldIndex, out fieldState) && fieldState != null && fieldState.SecondFilter != null)
+                if (fieldState.SecondFilter != null)
                 {
                     yield return fieldState.SecondFilter;
                 }
             }
-            yield break;
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -652,17 +645,15 @@
         /// Works like GetEnumerator but yields first slots only. BuildFieldResults and
         /// EvaluateFieldResults use it, so only first-slot filters decide item visibility here.
         /// </summary>
-        private IEnumerator<PivotFilterData> GetFirstFilters()
-        {
-            foreach (int fieldIndex in this.fieldStates.Keys)
-            {
-                FieldFilterState fieldState;
-                if (this.fieldStates.TryGetValue(fieldIndex, out fieldState) && fieldState != null && fieldState.FirstFilter != null)
+        private IEnumerable<PivotFilterData> GetFirstFilters()
+        {
+            foreach (FieldFilterState fieldState in this.fieldStates.Values)
+            {
+                if (fieldState.FirstFilter != null)
                 {
                     yield return fieldState.FirstFilter;
                 }
             }
-            yield break;
         }
 
         /// <summary>
@@ -673,13 +664,7 @@
 
         public int CountItems()
         {
-            int num = 0;
-            IEnumerator<PivotFilterData> enumerator = this.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                num++;
-            }
-            return num;
+            return Enumerable.Count(this);
         }
 
         /// <summary>
@@ -691,11 +676,9 @@
         public void BuildFieldResults(List<int> firstFields, List<int> secondFields)
         {
             this.fieldResults = new Dictionary<int, RangeSet>();
-            IEnumerator<PivotFilterData> enumerator = this.GetFirstFilters();
             PivotCellContext context = new PivotCellContext(this.pivot);
-            while (enumerator.MoveNext())
-            {
-                PivotFilterData filter = enumerator.Current;
+            foreach (PivotFilterData filter in this.GetFirstFilters())
+            {
                 if (firstFields.Contains(filter.FieldIndex) || secondFields.Contains(filter.FieldIndex))
                 {
                     int fieldIndex = filter.FieldIndex;
@@ -722,24 +705,18 @@
         /// </summary>
         public bool EvaluateFieldResults(List<int> itemIndexes)
         {
-            IEnumerator<PivotFilterData> enumerator = this.GetFirstFilters();
-            bool result = true;
-            while (enumerator.MoveNext())
-            {
-                int fieldIndex = enumerator.Current.FieldIndex;
-                if (this.fieldResults.TryGetValue(fieldIndex, out RangeSet rangeSet))
+            foreach (PivotFilterData filter in this.GetFirstFilters())
+            {
+                int fieldIndex = filter.FieldIndex;
+                // Stops at the first field that fails. For example, with results for fields 0 and 2
+                // and itemIndexes [4, 1, 7], item 4 must be in field 0's set and item 7 in field
+                // 2's set. itemIndexes is read only for fields that have a stored result.
+                if (this.fieldResults.TryGetValue(fieldIndex, out RangeSet rangeSet) && !rangeSet.Contains(itemIndexes[fieldIndex]))
                 {
-                    // Stops at the first field that fails. For example, with results for fields 0
-                    // and 2 and itemIndexes [4, 1, 7], item 4 must be in field 0's set and item 7
-                    // in field 2's set.
-                    result &= rangeSet.Contains(itemIndexes[fieldIndex]);
-                    if (!result)
-                    {
-                        break;
-                    }
+                    return false;
                 }
             }
-            return result;
+            return true;
         }
 
         /// <summary>
@@ -778,15 +755,12 @@
         /// </summary>
         public void RemoveEmptyFieldFilters()
         {
-            using (IEnumerator<int> enumerator = (from kvpFieldState in this.fieldStates
-                                                  where kvpFieldState.Value.SecondFilter != null && kvpFieldState.Value.FirstFilter != null
-                                                  select kvpFieldState.Key).ToList<int>().GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    int num = enumerator.Current;
-                    this.fieldStates.Remove(num);
-                }
+            List<int> fieldIndexes = (from kvpFieldState in this.fieldStates
+                                      where kvpFieldState.Value.SecondFilter != null && kvpFieldState.Value.FirstFilter != null
+                                      select kvpFieldState.Key).ToList<int>();
+            foreach (int fieldIndex in fieldIndexes)
+            {
+                this.fieldStates.Remove(fieldIndex);
             }
         }
 
@@ -820,18 +794,17 @@
         }
 
         /// <summary>
-        /// Does the same lookup-or-insert as Add, for callers that work on a field's slots
-        /// directly.
+        /// Returns the field's state and inserts an empty one if there is none yet. Add goes
+        /// through here, and so can callers that work on a field's slots directly.
         /// </summary>
         public FieldFilterState GetOrCreateFieldFilters(int fieldIndex)
         {
-            if (this.fieldStates.TryGetValue(fieldIndex, out FieldFilterState result))
-            {
-                return result;
-            }
-            FieldFilterState fieldState = new FieldFilterState();
-            fieldState.FieldId = fieldIndex;
-            this.fieldStates.Add(fieldIndex, fieldState);
+            if (!this.fieldStates.TryGetValue(fieldIndex, out FieldFilterState fieldState))
+            {
+                fieldState = new FieldFilterState();
+                fieldState.FieldId = fieldIndex;
+                this.fieldStates.Add(fieldIndex, fieldState);
+            }
             return fieldState;
         }
     }
@@ -884,17 +857,27 @@
             }
         }
 
-        public void SetSecondFilter(PivotFilterData filter, bool fromAPI = false, bool clearOther = false)
+        /// <summary>
+        /// Decides whether filter takes over a slot that holds current, and keeps filterList in
+        /// step. Returns the filter that the slot holds afterwards; the caller stores it.
+        /// </summary>
+        private PivotFilterData ResolveSlot(PivotFilterData current, PivotFilterData filter, bool fromAPI)
         {
             // Example: the slot holds EvaluationOrder 3. A non-API filter with order 2 is ignored
             // and one with order 4 replaces it, while an API filter replaces it in either case.
-            if ((this.SecondFilter == null || filter.EvaluationOrder > this.SecondFilter.EvaluationOrder) || fromAPI)
+            if ((current == null || filter.EvaluationOrder > current.EvaluationOrder) || fromAPI)
             {
                 // Removing the old occupant first keeps filterList to at most one entry per slot.
-                this.filterList.Remove(this.SecondFilter);
-                this.SecondFilter = filter;
+                this.filterList.Remove(current);
                 this.filterList.Add(filter);
-            }
+                return filter;
+            }
+            return current;
+        }
+
+        public void SetSecondFilter(PivotFilterData filter, bool fromAPI = false, bool clearOther = false)
+        {
+            this.SecondFilter = this.ResolveSlot(this.SecondFilter, filter, fromAPI);
             // Runs even when the new filter was rejected, so the other slot is emptied in either
             // case.
             if (clearOther)
@@ -905,12 +888,7 @@
 
         public void SetFirstFilter(PivotFilterData filter, bool fromAPI = false, bool clearOther = false)
         {
-            if ((this.FirstFilter == null || filter.EvaluationOrder > this.FirstFilter.EvaluationOrder) || fromAPI)
-            {
-                this.filterList.Remove(this.FirstFilter);
-                this.FirstFilter = filter;
-                this.filterList.Add(filter);
-            }
+            this.FirstFilter = this.ResolveSlot(this.FirstFilter, filter, fromAPI);
             if (clearOther)
             {
                 this.ClearSecondFilter();
